When a ULIP fund row is saved, a false result can mean two very different things. Either the master validation blocked the save, or the data layer tried to save and refused. Callers get the same false with no exception in both cases, so a screen cannot tell the user why nothing was stored. It cannot say "the dates fail the month check" rather than "the save failed". After each save, the business object should let callers ask what happened. Existing callers that only look at the boolean must behave exactly as they do today.

Today SaveMaster first makes sure the data access object exists and then calls iDEMasterDALExtended.ValidateMaster on the row. The result goes into a local named monthDifference. When that local is true, the method returns false at once and never calls the DAL's SaveMaster. When it is false, the method returns whatever iDEMasterDALExtended.SaveMaster returns. The comment in the true branch already admits the weakness: nothing is saved, false comes back without an exception, and callers cannot tell this case from a false returned by the save itself. That is the gap I want to close.

This class is the only one that acts on the validation result. Its siblings probably just call through to the DAL, so the confusion belongs to ULIPFundBL alone. The validation here is a business rule that the user can fix by changing the row. A false from the DAL's save is a different kind of failure. The UI should be able to word these two outcomes differently, but today the information is thrown away inside the method.

I considered a few shapes. One is to make validation failure throw. That would change what today's callers get: a test creates the object with a DataLib, takes a fresh row from the parameterless GetMasterRow, and asserts that SaveMaster returns false. That has to keep returning false and must not start throwing. Another is to change the return type to something richer than bool. That breaks every caller that compiles against the boolean. A third is an extra overload with an out parameter. That works, but it duplicates the whole try/catch body and adds a second entry point that must be kept in step. The lightest option that keeps every current call intact is a read-only property on the instance that records how the last SaveMaster call ended. The instance already holds state between calls, such as the cached DAL object and the last new row, so one more piece of per-instance state fits how the class is used.

The outcome needs more than a boolean, so I want a small enum nested in the class. It has five members. None means no save has completed, or the last one ended with an exception type the method does not catch. Saved means validation passed and the DAL reported the row saved. NotSaved means validation passed but the DAL returned false. BlockedByValidation means ValidateMaster returned true and the save was not attempted. Failed means the call ended with an exception that the method passed on. I nest it in ULIPFundBL rather than declaring it at namespace level, so it reads as ULIPFundBL.SaveMasterStatus. It then cannot clash with anything the sibling masters in the same namespace might declare.

The state lives in a private field, lastSaveStatus, initialised to None next to the other private fields. A get-only property, LastSaveStatus, exposes it after the constructors. There is no setter, because only SaveMaster should decide the value.

Inside SaveMaster, the first thing I do is reset the field to None before the try. Without that, a call that dies with an exception the method does not catch could leave the status from an earlier successful save. A caller would then read Saved for a call that never finished. Resetting first means a stale value is never reported as this call's outcome.

In the validation branch, I set BlockedByValidation just before the existing return false. The returned value does not change. In the else branch, I need the DAL's boolean twice, once to pick Saved or NotSaved and once to return it. So I capture it in a local named saved, declared beside monthDifference in the same style, and return that local. The method still returns exactly what the DAL returned.

Both catch blocks set Failed before they throw. The application exception is still rethrown as it stands, and SystemException is still wrapped with the same message text, so nothing a caller sees in the exception changes. Exceptions that are neither type still propagate unchanged. For those the status stays at the None set at the start, and the enum documentation says so rather than pretending every failure is marked Failed. CreateDALInstance wraps every exception type into the application exception, so a factory failure ends as Failed. Only an unusual exception type from the DAL's own ValidateMaster or SaveMaster would leave None.

Two examples show the difference. Suppose ValidateMaster returns true for a row. Today SaveMaster returns false and the caller knows nothing more. With the change it still returns false, and LastSaveStatus reads BlockedByValidation. Suppose instead ValidateMaster returns false and the DAL's SaveMaster returns false. Today that is the same bare false. Afterwards it is still false, but LastSaveStatus reads NotSaved. If the DAL throws a timeout that derives from SystemException, the caller still gets the application exception with "SYSTEM EXCEPTION occured in ...SaveMaster()" followed by the original message, and LastSaveStatus reads Failed.

The existing comment in the validation branch becomes false once the property exists, because callers can now tell the two cases apart. I reword it to say that the status sets this case apart. I also add a remarks block to the SaveMaster documentation pointing at LastSaveStatus, so someone reading only the method learns where the reason is reported. The other comment about running ValidateMaster before the save stays true and stays as it is.

Thread safety does not get worse than it already is. The instance already shares the DAL object and the cached new row between calls, so it is probably used by one caller at a time. The status follows the same rule. I do not touch GetMasterKeyData, either GetMasterRow, DeleteMaster or CreateDALInstance. Their results, exception texts and the lazy creation of the DAL stay as they are.

Tests should pin down a few things. After construction and before any save, LastSaveStatus is None. Where the existing test asserts that SaveMaster returns false for a fresh row, the boolean must stay false. A sharper test can also assert that the status is either BlockedByValidation or NotSaved, depending on which of the two the DAL reports for an empty row. I expect it is probably the validation path, but that still has to be checked against the DAL. With a valid row that saves, the status should read Saved. A second save on the same instance that is blocked should move the status to BlockedByValidation, which shows that it is overwritten on each call rather than stuck at the first result. A DAL that throws should leave Failed while the thrown exception keeps its current message.

@@ -18,6 +18,38 @@
     public class ULIPFundBL
     {
         /// <summary>
+        /// Outcome of the last SaveMaster call on an instance.
+        /// </summary>
+        public enum SaveMasterStatus
+        {
+            /// <summary>
+            /// No SaveMaster call has completed on this instance yet, or the last one ended with an
+            /// exception that is neither the application exception nor a SystemException.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The row passed validation and the data access layer reported it as saved.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The row passed validation but the data access layer returned false.
+            /// </summary>
+            NotSaved,
+
+            /// <summary>
+            /// ValidateMaster returned true, so the save was not attempted.
+            /// </summary>
+            BlockedByValidation,
+
+            /// <summary>
+            /// The call ended with an exception, which was passed on to the caller.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Built on first use for the ULIP Fund Master and then shared by all calls on this
         /// instance.
         /// </summary>
@@ -33,6 +65,11 @@
         /// next new row.
         /// </summary>
         private DataRow ulipFundNewRow = null;
+
+        /// <summary>
+        /// Outcome of the last SaveMaster call; None until the first call.
+        /// </summary>
+        private SaveMasterStatus lastSaveStatus = SaveMasterStatus.None;
 
         /// <summary> 
         /// Constructor 
@@ -53,6 +90,15 @@
             this.dataLibrary = dataLib;
         }
 
+        /// <summary>
+        /// Gets the outcome of the last SaveMaster call on this instance, so that a false result
+        /// caused by validation can be told apart from a false result of the save itself.
+        /// </summary>
+        public SaveMasterStatus LastSaveStatus
+        {
+            get { return lastSaveStatus; }
+        }
+
         /// <summary> 
         /// This function fetches the ULIP fund data for maintaining ULIP fund master 
         /// </summary> 
@@ -148,10 +194,18 @@
         /// </summary>
         /// <param name="ulipFundRow">ulipFundRow</param>
         /// <returns>Boolean</returns>
+        /// <remarks>
+        /// After the call, LastSaveStatus tells whether the row was saved, refused by the data
+        /// access layer, blocked by validation, or whether the call failed with an exception.
+        /// </remarks>
         public bool SaveMaster(DataRow ulipFundRow)
         {
             bool monthDifference = false;
+            bool saved = false;
             
+            // Cleared first so that a status from an earlier call is never read as this call's.
+            lastSaveStatus = SaveMasterStatus.None;
+
             try
             {
                 CreateDALInstance();
@@ -162,21 +216,26 @@
                 if (monthDifference == true)
                 {
                     // When validation returns true, nothing is saved and false is returned without
-                    // an exception. Callers cannot tell this case from a false returned by
-                    // SaveMaster itself.
+                    // an exception. LastSaveStatus is then BlockedByValidation, which sets this case
+                    // apart from a false returned by SaveMaster itself.
+                    lastSaveStatus = SaveMasterStatus.BlockedByValidation;
                     return false;
                 }
                 else
                 {
-                    return iDEMasterDALExtended.SaveMaster(ulipFundRow);
-                }
-            }
-            catch (Exception.Exception buseEx)
-            {
-                throw buseEx;
-            }
-            catch (SystemException sysEx)
-            {
+                    saved = iDEMasterDALExtended.SaveMaster(ulipFundRow);
+                    lastSaveStatus = saved ? SaveMasterStatus.Saved : SaveMasterStatus.NotSaved;
+                    return saved;
+                }
+            }
+            catch (Exception.Exception buseEx)
+            {
+                lastSaveStatus = SaveMasterStatus.Failed;
+                throw buseEx;
+            }
+            catch (SystemException sysEx)
+            {
+                lastSaveStatus = SaveMasterStatus.Failed;
                 throw new Bralerio.AppServices.Exception.Exception(
                     "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.ULIPFundBL.SaveMaster()" + sysEx.Message, sysEx);
             }
